Blending onto a fully transparent destination pixel gives wrong colours in every destination format that stores alpha. Opaque red 255 on an empty pixel comes out as 254, and leftover colour bytes under a zero alpha can distort the result badly. Such a pixel should simply take the coverage-weighted source colour and alpha, so that drawing on a cleared surface is exact. Destinations without alpha, and pixels with non-zero alpha, should stay as they are.

The trouble sits in how bAA is formed. When bA is 0 the present lines substitute 1, so bAA becomes 1/255. The comment in the packed array overload says a zero alpha is read as 255, which is not what the expression does. The substitute keeps bRA / bAA finite, but it also claims that the backdrop contributes a little, and it lets colour bytes that should mean nothing take part in the blend.

Two inputs show the damage. Take a destination of all zeros, source red 255, source alpha 255 and full coverage. With a zero backdrop channel, what remains is the compRA * (1 - bAA) term, so red is 254/255 and is stored as 254 instead of 255. At coverage 128 the same source gives 127 where 128 is right. Now take a destination with alpha 0 but red 200, and an opaque black source. The first formula has bRA / bAA equal to 200, so it evaluates to 0.784 * (1 + (1 - 200) * (0 - 1)), about 157 on a scale where 1 is the maximum. That cannot fit a byte, so what lands in the pixel is meaningless.

I want to treat bA == 0 as its own case: write the source scaled by coverage and move on to the next pixel. In the examples above this gives red 255, red 128 and red 0. A smaller stand-in for bAA would hide the off-by-one loss, yet it would make the ratio for stale colour bytes even larger unless those were zeroed too. Clamping the final channels would stop the overflow but would still store a wrong colour. Answering the case before the division avoids both problems, and bAA can then be plain bA / 255.0.

For alpha I keep the (a*m + 255) >> 8 approximation that the coverage step already uses, so that alpha follows the same rounding as the rest of the file. It needs no separate test for full coverage: 255 * 255 + 255 shifted by 8 is 255, and alpha 100 at full coverage stays 100. In the constant-colour overloads the scaled alpha must go straight into the pixel, because writing it to compA would compound from one pixel to the next. Channel order matters as well: one byte overload reads and writes blue first, the other red first, and each store has to match its own reads.

The class fills slot 9 of _drawableObjects, and nothing about its construction or signatures changes. Tests should cover all four alpha-carrying overloads with a zero destination at full and half coverage, and with stale colour under zero alpha. They should also hold a destination with alpha 1 to its current result, since that is the nearest case that still goes through the formulas. A colour byte larger than a non-zero alpha remains as it is; that is invalid premultiplied data and a separate question.

@@ -58,9 +58,18 @@
                 double bRA = bR / 255.0;
                 double bGA = bG / 255.0;
                 double bBA = bB / 255.0;
-                // A zero backdrop alpha is read as 255, so the divisions by bAA below stay finite;
-                // bRA / bAA then treats the stored channel as premultiplied by alpha.
-                double bAA = (bA == 0 ? 1 : bA) / 255.0;
+                // Nothing shows through a fully transparent backdrop, whatever its colour bytes
+                // hold, so the pixel simply becomes the source scaled by coverage.
+                if (bA == 0) {
+                    bA = (byte)(compA * previousOutput[variableID + i] + 0xFF >> 8);
+                    bR = (byte)(compRA * 255.0 + 0.5);
+                    bG = (byte)(compGA * 255.0 + 0.5);
+                    bB = (byte)(compBA * 255.0 + 0.5);
+                    dataEnabled[wrapperDisposed + i] = (bA << 24) | (bR << 16) | (bG << 8) | bB;
+                    continue;
+                }
+                // bRA / bAA below treats the stored channel as premultiplied by alpha.
+                double bAA = bA / 255.0;
 
                 // Byte alpha is scaled by coverage with (a*m + 255) >> 8, an approximate divide by
                 // 255: a = 255 with m = 128 gives 32895 >> 8 = 128. Full coverage skips this step,
@@ -75,7 +84,8 @@
                 // compRA * (1 - bAA) and bRA * (1 - compAA), and both terms vanish when both
                 // alphas are 1. Opaque example: backdrop red 128 and source red 64 take the first
                 // branch, giving 0.502 * (1 + 0.498 * (0.502 - 1)), about 0.377, which is stored
-                // as 96.
+                // as 96. bAA is above zero here, because a fully transparent backdrop has already
+                // been dealt with.
                 if (2.0 * compRA < compAA)
                 {
                     bRA = bRA * (compAA + (1 - bRA / bAA) * (2.0 * compRA - compAA)) + compRA * (1 - bAA) + bRA * (1 - compAA);
@@ -171,7 +181,15 @@
                 double bRA = bR / 255.0;
                 double bGA = bG / 255.0;
                 double bBA = bB / 255.0;
-                double bAA = (bA == 0 ? 1 : bA) / 255.0;
+                if (bA == 0) {
+                    bA = (byte)(compA * address[previousOutput + i] + 0xFF >> 8);
+                    bR = (byte)(compRA * 255.0 + 0.5);
+                    bG = (byte)(compGA * 255.0 + 0.5);
+                    bB = (byte)(compBA * 255.0 + 0.5);
+                    dataEnabled[wrapperDisposed + i] = (bA << 24) | (bR << 16) | (bG << 8) | bB;
+                    continue;
+                }
+                double bAA = bA / 255.0;
 
                 // Coverage scaling goes into a per-pixel copy because compA is loop-invariant
                 // here. Scaling compA itself would compound across pixels: at half coverage it
@@ -264,7 +282,14 @@
                 double bRA = bR / 255.0;
                 double bGA = bG / 255.0;
                 double bBA = bB / 255.0;
-                double bAA = (bA == 0 ? 1 : bA) / 255.0;
+                if (bA == 0) {
+                    dataEnabled[wrapperDisposed + 4 * i] = (byte)(compBA * 255.0 + 0.5);
+                    dataEnabled[wrapperDisposed + 4 * i + 1] = (byte)(compGA * 255.0 + 0.5);
+                    dataEnabled[wrapperDisposed + 4 * i + 2] = (byte)(compRA * 255.0 + 0.5);
+                    dataEnabled[wrapperDisposed + 4 * i + 3] = (byte)(compA * previousOutput[variableID + i] + 0xFF >> 8);
+                    continue;
+                }
+                double bAA = bA / 255.0;
 
                 if (previousOutput[variableID + i] < 0xFF)
                     compA = (byte)(compA * previousOutput[variableID + i] + 0xFF >> 8);
@@ -354,7 +379,14 @@
                 double bRA = bR / 255.0;
                 double bGA = bG / 255.0;
                 double bBA = bB / 255.0;
-                double bAA = (bA == 0 ? 1 : bA) / 255.0;
+                if (bA == 0) {
+                    dataEnabled[wrapperDisposed + 4 * i] = (byte)(compRA * 255.0 + 0.5);
+                    dataEnabled[wrapperDisposed + 4 * i + 1] = (byte)(compGA * 255.0 + 0.5);
+                    dataEnabled[wrapperDisposed + 4 * i + 2] = (byte)(compBA * 255.0 + 0.5);
+                    dataEnabled[wrapperDisposed + 4 * i + 3] = (byte)(compA * address[previousOutput + i] + 0xFF >> 8);
+                    continue;
+                }
+                double bAA = bA / 255.0;
 
                 // As in the int-buffer constant overload, a per-pixel copy keeps the constant
                 // compA from being scaled again on every pixel.
